The name lookups only work when an ID arrives as the bare 36-character GUID text. The same GUID often turns up wrapped in braces or parentheses, or with stray spaces around it. Such a value passes the length check and is sent to the database unchanged. If the stored IDs are plain text, nothing matches and the caller gets "<None>" for a production, document or user that does exist. All three lookups should accept these common spellings of a GUID and resolve them like the bare form. Every other outcome, including the "<None>" fallback, should stay as it is.

Each of the three lookups, GetProductionName, GetFileName and GetUserName, works the same way. It checks the raw argument's Length against 36 and returns "<None>" if it is shorter. Otherwise it binds the argument unchanged as the single OdbcParameter and reads the first row. The comment in GetProductionName says this outright: IDs shorter than 36 characters skip the query, and longer ones are still sent as they are. That last phrase is where the gap lies. A length of 36 or more is treated as "looks like an ID", with no step that brings the value into the form the tables are keyed by.

GUIDs have several usual text forms. The bare hyphenated form is 36 characters. The braced form, as the registry and ToString("B") write it, is 38 characters. The parenthesised form from ToString("P") is also 38. Values copied by hand or read from fixed-width text also tend to carry leading or trailing blanks. Every one of these passes the length check and goes to the driver verbatim. If the ProdID, ID and SID columns hold the bare text, which the 36-character threshold suggests, the WHERE clause finds no row. Rows[0] then throws and the catch turns that into "<None>". The failure is silent and looks exactly like a missing record.

Take "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" passed to GetFileName. Today the 38-character string passes the check and is bound with its braces, and against a text key the lookup probably comes back as "<None>". With the change the braces are stripped first. The query runs with "6F9619FF-8B86-D011-B42D-00C04FC964FF" and returns the document's Name, just as if the caller had passed the bare form. A second example is "  6F9619FF-8B86-D011-B42D-00C04FC964FF " with blanks on both sides. Today it is sent padded. With the change it is trimmed to 36 characters and looked up normally.

I want a single private static helper in the class that takes the incoming string and returns the normalised one. It trims white space. Then, if the first and last characters are a matching '{' and '}' or '(' and ')', it drops them and trims again. It does nothing more. A value that is not wrapped comes back only trimmed. A value with only one brace, or with mismatched brackets, is left alone apart from trimming. Such a value is then either short and rejected, or sent as it is, exactly as today.

All three methods call the helper at the top and use the result for both the length check and the parameter value. It matters that the check runs on the normalised value and not on the raw one. "{1234}" is short either way. But a braced value whose inner part is short, or a padded value that is really short, should be rejected without a round trip, the same as a short bare ID is today. Checking the raw string would let those through to the database only to fail there.

The code itself suggests other routes. One is to relax the SQL, for example with LIKE and wildcards, or by wrapping the column in a REPLACE of braces. That would defeat any index on the key column, and it turns a simple equality lookup into string munging on the server for every row. Another is to make every caller in the log code clean its values before calling. The log code only passes drow[dc].ToString(), though, and there are four such call sites over the three methods. Fixing it once where the IDs are consumed is simpler and covers any future caller as well. A third option is parsing through System.Guid and re-formatting. That would also accept the 32-digit form with no hyphens, but it would change which inputs count as short. Today a 32-character value returns "<None>" without querying, and I would rather not widen that. Handling the enclosing characters and white space directly keeps the accepted set small and predictable.

Callers that already pass the bare form see no difference. If the log rows are GUID-typed, ToString() gives the bare 36-character form. Trim leaves it untouched, there are no enclosing brackets to strip, and the same string is bound as before. The "<None>" sentinel, the query texts, the parameter names and the columns read all stay the same. So does the broad catch. A null argument still throws NullReferenceException outside the try, now from Trim rather than Length, so even the failure mode for that case does not change.

Edge cases are worth spelling out. "{}" and "()" become empty and return "<None>" without a query. A lone "{" or "}" is kept, so "{6F9619FF-8B86-D011-B42D-00C04FC964FF" stays 37 characters and is sent as it is. A value with blanks inside the braces, such as "{ 6F9619FF-… }", is trimmed a second time after the braces come off, so it also resolves. Only one pair of enclosing characters is removed, so "{{…}}" keeps its inner pair. That is deliberate, because it is not a GUID form anyone produces. I am not changing the case of the value. Whether case matters is up to the column's collation or type, and the present code does not touch it either.

The comment in GetProductionName has to change, because "longer ones are still sent as they are" is no longer quite true. Longer values are sent after normalising. I will reword it so that it says the ID is normalised first, and that only what is still shorter than 36 characters skips the query. The new helper gets its own comment saying which forms it folds together and that anything else only loses surrounding white space.

A test against a small ODBC data source should pin down several things. A braced ID, a parenthesised ID and a blank-padded ID must each return the same name as the bare ID, for each of the three methods. "{1234}" and "   " must return "<None>". An ID with one unmatched brace must still give "<None>" against a text key. A bare ID that exists must give exactly the same name as before.

Nothing outside this class needs to move. The helper is private, and the public signatures the log code relies on are unchanged.

@@ -20,11 +20,32 @@
 		{
 		}
 
+		// Brings an ID into the bare 36-character form the lookup tables hold. Surrounding
+		// white space is dropped, and so is one pair of enclosing braces or parentheses, which
+		// is how GUIDs often arrive when written with ToString("B") or ToString("P") or copied
+		// from the registry. Anything else only loses its surrounding white space.
+		private static string NormalizeID(string tsID)
+		{
+			string lsID = tsID.Trim();
+			if (lsID.Length >= 2)
+			{
+				char lcFirst = lsID[0];
+				char lcLast = lsID[lsID.Length - 1];
+				if ((lcFirst == '{' && lcLast == '}') || (lcFirst == '(' && lcLast == ')'))
+				{
+					lsID = lsID.Substring(1, lsID.Length - 2).Trim();
+				}
+			}
+			return lsID;
+		}
+
 		public static string GetProductionName(OdbcConnection toOdbc, string tsID)
 		{
-			// IDs shorter than 36 characters skip the query. Longer ones are still sent as they
-			// are.
-			if (tsID.Length < 36)
+			// The ID is normalised first, so braced or padded forms of the same GUID match.
+			// IDs still shorter than 36 characters skip the query. Longer ones are sent as
+			// they are after normalising.
+			string lsID = NormalizeID(tsID);
+			if (lsID.Length < 36)
 			{
 				return "<None>";
 			}
@@ -33,7 +54,7 @@
 				string lsCommand = "SELECT Name FROM Productions WHERE ProdID=?";
 				DataSet ldsID = new DataSet();
 				OdbcCommand cmdID = new OdbcCommand(lsCommand, toOdbc);
-				cmdID.Parameters.Add(new OdbcParameter("ProdID", tsID));
+				cmdID.Parameters.Add(new OdbcParameter("ProdID", lsID));
 				OdbcDataAdapter daID = new OdbcDataAdapter(cmdID);
 				daID.Fill(ldsID, "Data");
 				// With no matching row, Rows[0] throws and the catch returns "<None>". It does the
@@ -50,7 +71,8 @@
 
 		public static string GetFileName(OdbcConnection toOdbc, string tsID)
 		{
-			if (tsID.Length < 36)
+			string lsID = NormalizeID(tsID);
+			if (lsID.Length < 36)
 			{
 				return "<None>";
 			}
@@ -59,7 +81,7 @@
 				string lsCommand = "SELECT Name FROM Documents WHERE ID=?";
 				DataSet ldsID = new DataSet();
 				OdbcCommand cmdID = new OdbcCommand(lsCommand, toOdbc);
-				cmdID.Parameters.Add(new OdbcParameter("ID", tsID));
+				cmdID.Parameters.Add(new OdbcParameter("ID", lsID));
 				OdbcDataAdapter daID = new OdbcDataAdapter(cmdID);
 				daID.Fill(ldsID, "Data");
 				DataRow drow = ldsID.Tables["Data"].Rows[0];
@@ -74,7 +96,8 @@
 
 		public static string GetUserName(OdbcConnection toOdbc, string tsSID)
 		{
-			if (tsSID.Length < 36)
+			string lsSID = NormalizeID(tsSID);
+			if (lsSID.Length < 36)
 			{
 				return "<None>";
 			}
@@ -84,7 +107,7 @@
 				string lsCommand = "SELECT FullName FROM users WHERE SID=?";
 				DataSet ldsID = new DataSet();
 				OdbcCommand cmdID = new OdbcCommand(lsCommand, toOdbc);
-				cmdID.Parameters.Add(new OdbcParameter("SID", tsSID));
+				cmdID.Parameters.Add(new OdbcParameter("SID", lsSID));
 				OdbcDataAdapter daID = new OdbcDataAdapter(cmdID);
 				daID.Fill(ldsID, "Data");
 				DataRow drow = ldsID.Tables["Data"].Rows[0];
